Several settings on the PSRRelation component only take effect in combination with others, and the inspector does not say so. The position and rotation offsets do nothing when the matching target space is Local. Use Screen Position needs both cameras. Ignore Z Position actually forces z to 0. These conditions are explained only in source comments, if at all.

Someone tuning the component in the editor should be able to read them by hovering over the setting, and the screen-space settings should stand as their own group. Existing scenes must keep their values and behave exactly as they do now.

This component is meant to be tuned in the editor, yet its conditions are written for people who open the script. The position offset carries a summary saying that it is masked by the enabled axes and added only when the position is written in world space. The screen conversion carries one saying that it needs both cameras. Those are XML comments on private serialized fields, and I do not want to rely on the inspector picking them up. The rotation offset has no comment at its field at all; its rule stands only beside the assignment to `transform.eulerAngles`.

An example shows how confusing this gets. Take a source position of (4, 5, 6), an offset of (1, 2, 3), and X and Z enabled. With `m_ToPosition` on Global, the target gets x = 5 and z = 9 and keeps its own y. Switch it to Local and the comment in the code says that no offset is written, so x and z become 4 and 6 and the offset field appears dead. Those numbers are the same before and after my change. What differs is that hovering over either the offset or the target space now explains the result.

The worst label is Ignore Z Position. It sounds as if the target's z is left alone, but the code runs `conv.z = 0f`. If the converted point is (2, 3, 7), it becomes (2, 3, 0), and with Position Z enabled a target sitting at z = 5 is pulled to 0. To keep its own z, the user has to turn off Position Z instead. The tooltip has to say both halves, because saying only that z becomes 0 leaves the user without the setting they were really after.

I considered making the offsets work in Local space too, which would remove the need for half of this text. That would move any object that today has a Local target and a forgotten non-zero offset, and such objects probably exist in scenes. Renaming `ignoreZPosition` to something honest is also tempting, but the field is serialized by name, so a bare rename would drop saved values. Hiding fields that do not apply would take a custom inspector, which is a lot of machinery for a handful of sentences.

So I use Unity's `Tooltip` attribute on the existing fields, leaving their names, types, defaults and order alone. Attributes of this sort do not enter the serialized data, so scenes and prefabs load as before. The two summaries give way to the tooltips, since keeping both would leave two versions of the same rule next to each other. A `Header` before `useScreenPosition` separates the conversion flag, the z flag and the two cameras from the plain position settings, as all four matter only to the conversion.

The wording should use the names that the user sees. The inspector drops the `m_` prefix and splits the words, so `m_ToPosition` reads as To Position, and the texts refer to it that way. The conversion tooltip also mentions spaces: the point is treated as a world point going in, and `ScreenToWorldPoint` returns a world point, so From Position and To Position should normally both be Global. I say normally because the code does not enforce it, and a target without a parent and with a zero Position Offset gives the same result either way.

The risk with text like this is drift: somebody later changes the offset rule and the tooltip goes on promising the old one. I therefore extend the comments beside the two world-space assignments to point at the tooltips that repeat the rule, and put a short comment at the z assignment, which has none of its own.

A test that compares tooltip strings would be brittle and prove little. What deserves pinning is the behaviour that the texts promise: a non-zero offset leaves a Local write untouched for both position and rotation, conversion with only one camera returns the position as it was, and Ignore Z Position yields exactly 0. The look of the new group is worth one glance in the inspector.

@@ -42,24 +42,33 @@
     private bool m_PositionY;
     [SerializeField]
     private bool m_PositionZ;
-    /// <summary>
-    /// Masked by the enabled axes and added only when the position is written in world space.
-    /// </summary>
     [SerializeField]
+    [Tooltip("Added to the copied position, on the enabled axes only. "
+        + "Applied when To Position is Global; ignored when it is Local.")]
     private Vector3 m_PositionOffset = Vector3.zero;
     [SerializeField]
+    [Tooltip("Space the position is written in. "
+        + "Position Offset is ignored when this is Local.")]
     private ESpaceCoordinate m_ToPosition = ESpaceCoordinate.Global;
-    /// <summary>
-    /// Treats the read position as a world point seen by fromCamera and re-projects it through
-    /// toCamera; needs both cameras set.
-    /// </summary>
+
+    [Header("Position Through Screen Space")]
     [SerializeField]
+    [Tooltip("Carries the copied position from one camera's view to the other's. "
+        + "Does nothing until both From Camera and To Camera are set. "
+        + "The point is read and returned in world space, so From Position and To Position "
+        + "should normally both be Global.")]
     private bool useScreenPosition;
     [SerializeField]
+    [Tooltip("Sets the z of the converted position to 0. "
+        + "To keep this object's own z, turn off Position Z instead. "
+        + "Has no effect unless Use Screen Position is on and both cameras are set.")]
     private bool ignoreZPosition;
     [SerializeField]
+    [Tooltip("Camera through which the copied position is projected onto the screen.")]
     private Camera fromCamera;
     [SerializeField]
+    [Tooltip("Camera in whose view the position is placed, as far in front of it "
+        + "as the point was in front of From Camera.")]
     private Camera toCamera;
 
 
@@ -73,8 +82,12 @@
     [SerializeField]
     private bool m_RotationZ;
     [SerializeField]
+    [Tooltip("Degrees added to the copied rotation, on the enabled axes only. "
+        + "Applied when To Rotation is Global; ignored when it is Local.")]
     private Vector3 m_RotationOffset = Vector3.zero;
     [SerializeField]
+    [Tooltip("Space the rotation is written in. "
+        + "Rotation Offset is ignored when this is Local.")]
     private ESpaceCoordinate m_ToRotation = ESpaceCoordinate.Global;
 
 
@@ -125,7 +138,8 @@
         else
         {
             // The offset is masked per axis: offset (1,2,3) with only X and Z enabled adds
-            // (1,0,3). The local branch above writes no offset.
+            // (1,0,3). The local branch above writes no offset. The tooltips of m_PositionOffset
+            // and m_ToPosition repeat this rule for the user: keep them in step.
             transform.position = toLocalPosition + Vector3.Scale(m_PositionOffset, new Vector3(m_PositionX ? 1f : 0f, m_PositionY ? 1f : 0f, m_PositionZ ? 1f : 0f));
         }
 
@@ -140,7 +154,8 @@
         }
         else
         {
-            // Same masking as position; the offset is added only when writing world rotation.
+            // Same masking as position; the offset is added only when writing world rotation. The
+            // tooltips of m_RotationOffset and m_ToRotation repeat this rule: keep them in step.
             transform.eulerAngles = toLocalEuler + Vector3.Scale(m_RotationOffset, new Vector3(m_RotationX ? 1f : 0f, m_RotationY ? 1f : 0f, m_RotationZ ? 1f : 0f));
         }
 
@@ -165,6 +180,8 @@
         // front of toCamera.
         Vector3 conv = toCamera.ScreenToWorldPoint(screenPos);
 
+        // Flattens the point onto the world plane z = 0. This transform keeps its own z only when
+        // m_PositionZ is off, as the tooltip of ignoreZPosition tells the user.
         if (ignoreZPosition) conv.z = 0f;
 
         return conv;
